The default channel table spells out all fourteen channels by hand. Each total channel repeats its main channel's name, unit and factor, and the electrical detector factor is written out eight times. Nothing ties these copies together, so a change to one unit, factor or name can easily miss its partner, and a total could silently be scaled or labelled differently from its main channel. State each main/total pair once, and the shared electrical factor once. Every channel must keep its current name, unit, factor and position in the table, and existing callers must work unchanged.

ChannelsDefault is a dictionary initializer with fourteen entries, and each entry is a separate ChannelParameters construction with a name, a unit and a factor. Looked at closely, there are not fourteen independent facts here. There are seven measurements, and each one appears twice: once as the main channel and once as the total.

The rule between the two halves of a pair is completely regular. The total has the main channel's name with "_Total" on the end, the same unit and the same factor. CD and CD_Total follow it, QD and QD_Total follow it, and so do the four electrical pairs. The present code never says so. It only happens to be true because somebody typed every entry consistently.

The factor has the same problem. The eight ED entries each carry the expression 1.0 / 1000.0, while the six CD and QD entries refer to ChannelDefaultFactor. So the ordinary factor has a name and one home, and the unusual one, which is the one more likely to be questioned, is an anonymous expression in eight places.

The risk is quiet drift. If the DC amperometry unit moves to another scale, the factor probably has to move with it, and that means touching four entries correctly. Missing ED2DCAmpTotal would still compile and load, and the second detector's total would simply carry a factor that disagrees with its main channel. A typo in one of the names would be just as silent.

I want the pair to be the thing the code describes. A small private helper, AddChannelPair, takes the main node, the total node, a name, a unit and a factor, and adds both entries. The total's name is derived from the main name through a TotalSuffix constant, and the unit and factor are passed once and used for both. A pair that disagrees with itself can then no longer be written by accident.

The table is then seven calls inside a private CreateChannelsDefault method, and the field is initialized from its result. ChannelsDefault keeps its name, its IDictionary type and its readonly modifier, and the object behind it is still a Dictionary. I know of a caller that takes the first channel node of a detector from DetectorConfigNodes and reads Name from the matching default, so both the keys and the names have to stay exactly as they are. The ED1Prefix and ED2Prefix fields are also used directly elsewhere, and I leave them alone.

I considered going one step further with a helper that adds all four channels of an electrical detector from its prefix. It would save two calls, but its signature would need four ConfigNode arguments in a row, and swapping two of them would compile without complaint. The pair helper has only two adjacent nodes, named mainNode and totalNode, and each call reads naturally. Seven calls are short enough that I don't need another layer.

The other tempting route is to keep the initializer and only give the ED factor a name. That fixes the eight copies of the expression but leaves the naming rule and the unit repeated between main and total, which is the larger half of the problem. Deriving the total by reading values back from the main ChannelParameters object is also possible, but it would lean on that class's properties for no gain, since the values are already at hand when the pair is created.

Initialization order needs care. The comment above the table already warns that static initializers run in textual order and that the unit names and ChannelDefaultFactor must come before it. Moving the construction into a method does not change that: the method runs when the ChannelsDefault initializer runs, and it sees null for any string field declared further down. Because the method body sits below the table, someone could wrongly assume that anything above the method is safe to read, so its summary states that only static fields declared above ChannelsDefault may be used.

For the two new values I choose const rather than static readonly. EDChannelFactor and TotalSuffix are then compile-time constants and cannot be caught by the ordering trap wherever they are declared. The class favours static readonly for its public values, which is sensible for something other assemblies read, but these two are private and nobody outside can depend on them. Keeping them private also avoids widening the public surface for what is an internal tidy-up.

Take ConfigNode.ED2IntAmpTotal as an example. At present its entry concatenates ED2Prefix, "ED_2", with "_IntAmp_Total" and gets "ED_2_IntAmp_Total", with DefaultEDIntAmpUnit and 1.0 / 1000.0, which is 0.001. With the helper, the call passes ED2Prefix + "_IntAmp", which is "ED_2_IntAmp", and the suffix makes it "ED_2_IntAmp_Total". The unit is the same field and EDChannelFactor is the same expression, so the double is identical. For ConfigNode.CD1Total, "CD_Total" is a literal today and becomes "CD" plus "_Total"; the text is equal, as are DefaultCDUnit and the factor of 1.0.

Order is worth preserving even though a dictionary does not promise it. Other code may enumerate ChannelsDefault, for instance to create channels, and that still has to be checked, so I don't want to disturb what it sees. The calls therefore go in the present sequence: CD1, ED1 DC, ED1 integrated, QD1, CD2, ED2 DC, ED2 integrated, each with main before total. Duplicate nodes also behave as before: the initializer already goes through Add, and Add throws on a repeated key, so a copy-paste mistake still fails loudly at type initialization.

One existing property I leave as it is on purpose. The comment says that changing Unit on a looked-up entry affects every later lookup, because the ChannelParameters objects are shared. That stays true, since the table is still built once and holds the same single objects. The helper creates two separate objects per pair, so changing the unit on a main channel does not reach its total, just as today. DetectorConfigNodes stays a plain literal too, because it describes grouping and contains none of the repeated values.

A test should pin the whole table rather than the helper. It should check that there are exactly fourteen keys and compare every node with its expected literal name, its expected unit field and its factor, 0.001 for the ED channels and 1.0 for the rest. Writing the names out in full there matters, because building them from the same suffix rule would only repeat the code's own assumption. A second check can walk DetectorConfigNodes and confirm that every listed channel node has an entry in ChannelsDefault, which covers the path from a detector to its default name.

@@ -4,6 +4,8 @@
  * are stored under. ChannelsDefault maps each channel config node to its default name, unit and
  * factor, and DetectorConfigNodes groups those channel nodes under their detector node. A caller
  * can therefore go from a detector node to its channel nodes and then to each channel's defaults.
+ * The channel defaults are built as main/total pairs: a total channel shares the unit and factor of
+ * its main channel and takes its name plus TotalSuffix.
  * Every field is static and the constructor is private, so the class is never instantiated.
  */
 using CmHelpers;
@@ -55,6 +57,8 @@
 
     // Channel parameters related
     public static readonly double ChannelDefaultFactor = 1.0;
+    // Factor of every ED channel, for DC and integrated amperometry alike
+    private const double EDChannelFactor = 1.0 / 1000.0;
 
     // Electrical Detector Channel output prefix
     public static readonly string ED1Prefix = "ED";  // ED1 or ED
@@ -63,6 +67,9 @@
     /// "ED_2_DCAmp".
     /// </summary>
     public static readonly string ED2Prefix = "ED_2";  // ED2
+
+    // A total channel is named after its main channel plus this suffix
+    private const string TotalSuffix = "_Total";
 
     /// <summary>
     /// Static initializers run in textual order, so the unit names and ChannelDefaultFactor above
@@ -72,78 +79,7 @@
     /// looked-up entry affects every later lookup.
     /// </summary>
     public static readonly IDictionary<ConfigNode, ChannelParameters>
-        ChannelsDefault = new Dictionary<ConfigNode, ChannelParameters>
-        {
-          {
-            ConfigNode.CD1Main,
-            new ChannelParameters("CD", DefaultCDUnit, ChannelDefaultFactor)
-          },
-
-          {
-            ConfigNode.CD1Total,
-            new ChannelParameters("CD_Total", DefaultCDUnit, ChannelDefaultFactor)
-          },
-
-          {
-            ConfigNode.ED1DCAmpMain,
-            new ChannelParameters(ED1Prefix + "_DCAmp", DefaultEDDCAmpUnit, 1.0 / 1000.0)
-          },
-
-          {
-            ConfigNode.ED1DCAmpTotal,
-            new ChannelParameters(ED1Prefix + "_DCAmp_Total", DefaultEDDCAmpUnit, 1.0 / 1000.0)
-          },
-
-          {
-            ConfigNode.ED1IntAmpMain,
-            new ChannelParameters(ED1Prefix + "_IntAmp", DefaultEDIntAmpUnit, 1.0 / 1000.0)
-          },
-
-          {
-            ConfigNode.ED1IntAmpTotal,
-            new ChannelParameters(ED1Prefix + "_IntAmp_Total", DefaultEDIntAmpUnit, 1.0 / 1000.0)
-          },
-
-          {
-            ConfigNode.QD1Main,
-            new ChannelParameters("QD", DefaultQDUnit, ChannelDefaultFactor)
-          },
-
-          {
-            ConfigNode.QD1Total,
-            new ChannelParameters("QD_Total", DefaultQDUnit, ChannelDefaultFactor)
-          },
-
-          {
-            ConfigNode.CD2Main,
-            new ChannelParameters("CD_2", DefaultCDUnit, ChannelDefaultFactor)
-          },
-
-          {
-            ConfigNode.CD2Total,
-            new ChannelParameters("CD_2_Total", DefaultCDUnit, ChannelDefaultFactor)
-          },
-
-          {
-            ConfigNode.ED2DCAmpMain,
-            new ChannelParameters(ED2Prefix + "_DCAmp", DefaultEDDCAmpUnit, 1.0 / 1000.0)
-          },
-
-          {
-            ConfigNode.ED2DCAmpTotal,
-            new ChannelParameters(ED2Prefix + "_DCAmp_Total", DefaultEDDCAmpUnit, 1.0 / 1000.0)
-          },
-
-          {
-            ConfigNode.ED2IntAmpMain,
-            new ChannelParameters(ED2Prefix + "_IntAmp", DefaultEDIntAmpUnit, 1.0 / 1000.0)
-          },
-
-          {
-            ConfigNode.ED2IntAmpTotal,
-            new ChannelParameters(ED2Prefix + "_IntAmp_Total", DefaultEDIntAmpUnit, 1.0 / 1000.0)
-          },
-        };
+        ChannelsDefault = CreateChannelsDefault();
 
     // Config nodes that are part of a detector type
     public static readonly IDictionary<ConfigNode, IList<ConfigNode>>
@@ -174,6 +110,42 @@
 
       { ConfigNode.QD, new List<ConfigNode> { ConfigNode.QD1Main, ConfigNode.QD1Total } }
     };
+
+    /// <summary>
+    /// Builds the ChannelsDefault table. It runs during type initialization, so it may only read
+    /// static fields that are declared above ChannelsDefault.
+    /// </summary>
+    private static IDictionary<ConfigNode, ChannelParameters> CreateChannelsDefault()
+    {
+      var channels = new Dictionary<ConfigNode, ChannelParameters>();
+
+      AddChannelPair(channels, ConfigNode.CD1Main, ConfigNode.CD1Total,
+        "CD", DefaultCDUnit, ChannelDefaultFactor);
+      AddChannelPair(channels, ConfigNode.ED1DCAmpMain, ConfigNode.ED1DCAmpTotal,
+        ED1Prefix + "_DCAmp", DefaultEDDCAmpUnit, EDChannelFactor);
+      AddChannelPair(channels, ConfigNode.ED1IntAmpMain, ConfigNode.ED1IntAmpTotal,
+        ED1Prefix + "_IntAmp", DefaultEDIntAmpUnit, EDChannelFactor);
+      AddChannelPair(channels, ConfigNode.QD1Main, ConfigNode.QD1Total,
+        "QD", DefaultQDUnit, ChannelDefaultFactor);
+      AddChannelPair(channels, ConfigNode.CD2Main, ConfigNode.CD2Total,
+        "CD_2", DefaultCDUnit, ChannelDefaultFactor);
+      AddChannelPair(channels, ConfigNode.ED2DCAmpMain, ConfigNode.ED2DCAmpTotal,
+        ED2Prefix + "_DCAmp", DefaultEDDCAmpUnit, EDChannelFactor);
+      AddChannelPair(channels, ConfigNode.ED2IntAmpMain, ConfigNode.ED2IntAmpTotal,
+        ED2Prefix + "_IntAmp", DefaultEDIntAmpUnit, EDChannelFactor);
+
+      return channels;
+    }
+
+    /// <summary>
+    /// Adds a main channel and then its total channel, both with the same unit and factor.
+    /// </summary>
+    private static void AddChannelPair(IDictionary<ConfigNode, ChannelParameters> channels,
+      ConfigNode mainNode, ConfigNode totalNode, string name, string unit, double factor)
+    {
+      channels.Add(mainNode, new ChannelParameters(name, unit, factor));
+      channels.Add(totalNode, new ChannelParameters(name + TotalSuffix, unit, factor));
+    }
     #endregion
 
     #region Small Signal Corrector
